Several field tests pass even when the behaviour they describe is missing. The long-press check would accept a creature called as soon as the button goes down. The darkness check would accept a catch well before its 10 HP are used up. The landing check holds when there are no creatures at all. The zoomed-out pan check cannot tell a pan limit from a drag that is never read. Each of these tests should fail when its behaviour is absent, so that a regression is noticed. Every existing check must stay, and the game itself must not change.

The weakness is the same in four tests: each looks only at an end state that a broken game can reach as well. The long press is held for 5.1 s in one go and the creature's way point is read once at the end. That shows a press of 5.1 s is enough, but nothing about the 5 s being needed, although the comment right above says it is. If the wait were lost and the call came on the first frame of the press, the Boid would most likely still be heading for Call at the end, and the assertion would pass.

The darkness loop has the same shape. It clicks ten times and only then reads CatchCount and Jewel. Suppose one click took all 10 HP and the remaining nine landed on something already caught. CatchCount would be 1 and Jewel would be up by 10, exactly what the present lines ask for. Whether Play.Click would object to a hidden target I have to leave open, but the test should not depend on that to notice the fault.

The landing test is weaker still. Its condition is boids.All over an array that is never counted, and All is true for an empty array. With zero Boids found, RunUntil is satisfied straight away and no landing has taken place. With two found, it waits as intended. TwoLadybugs makes two creatures, so a count of 2 is the right thing to demand before anything is asked of all of them.

In the camera test the rig's x is required to be 0 after a drag at a field of view of 75. Zero is probably also where the rig stands before the drag, so a game that ignores one-finger drags in camera mode passes as easily as one that limits them. The title says panning goes only as far as the zoom allows, and that needs both sides: no movement when zoomed out, and movement from the same drag once zoomed in.

For the press I split the hold into 4 s and 1.1 s, which keeps the 5.1 s total, and require in between that the way point is not named Call. I compare the name there rather than fetching the Call object early, because I am not sure that object can be found before the press completes. Under an immediate call the present lines pass, while the new ones stop at 4 s with the name Call. A split at 4.9 s would pin the limit more tightly, but it would tie the test to how frames add up, so I prefer a full second of room.

For the darkness I click nine times, then require CurHP 1, CatchCount 0 and an unchanged Jewel before the tenth click. With one HP per click, 10 goes to 1 and then the catch happens. With a one-click catch, CatchCount is already 1 after nine clicks and the test fails, where today it ends green. The checks that follow the loop stay as they are and now describe the tenth click alone.

For the camera I add the second half after the existing zero check, in the same test, so the starting point is the limited state. The fingers spread for one frame, the field of view must drop below 75, and the identical drag must take x below 0. I do not ask for an exact field of view or distance there: the spread starts from 75 rather than from the opening zoom, and how far one gesture carries still has to be checked. The inequalities are enough to separate a limit from an unread drag.

I considered putting these checks into tests of their own, but each would repeat the same setup to reach the same moment, and the existing test would keep its misleading pass. What these tests should pin down is the state just before the outcome as well as the outcome. The main risk is that the game really does break one of these intermediate expectations, in which case the failure is worth having.

@@ -108,12 +108,15 @@
 
         // A 5 s press on the field calls it to a point between the camera and the field.
         Host.MousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-        // The press lasts 5.1 s, just over the 5 s it needs, and the Boid's way point then becomes
-        // the WayPoint named Call.
+        // The press needs 5 s. After 4 s the Boid still has another way point; 1.1 s later, at
+        // 5.1 s in all, its way point is the WayPoint named Call.
+        var boid = creature.GetComponent<Boid>();
         Host.MouseButton = true;
-        Host.Run(5.1f);
+        Host.Run(4);
+        Assert.NotEqual("Call", boid.curWayPoint.name);
+        Host.Run(1.1f);
         var call = Named<WayPoint>("Call");
-        Assert.Same(call, creature.GetComponent<Boid>().curWayPoint);
+        Assert.Same(call, boid.curWayPoint);
         // The call point's z must lie between one unit in front of the camera and -1, both bounds
         // included.
         Assert.InRange(call.transform.position.z, Camera.main.transform.position.z + 1, -1);
@@ -197,7 +200,13 @@
         Assert.Equal(10, darkness.MaxHP);
         Assert.Contains("DarknessBar/HPText: 10/10", Play.Screen());
         int jewel = GameMoney.Jewel;
-        for (int i = 0; i < 10; i++) Play.Click(controller.darkness.GetComponent<Button>());
+        // Nine clicks leave it at 1 HP, neither caught nor paid for. Only the tenth catches it.
+        var target = controller.darkness.GetComponent<Button>();
+        for (int i = 0; i < 9; i++) Play.Click(target);
+        Assert.Equal(1, darkness.CurHP);
+        Assert.Equal(0, darkness.CatchCount);
+        Assert.Equal(jewel, GameMoney.Jewel);
+        Play.Click(target);
         Assert.Equal(1, darkness.CatchCount);
         Assert.Equal(jewel + 10, GameMoney.Jewel);
         Assert.Matches("RewardBillboard/Board.*: Jewel Coupon", Play.Screen());
@@ -415,6 +424,9 @@
         Play.Start();
         TwoLadybugs();
         var boids = Host.Find<CreatureController>().GetComponentsInChildren<Boid>();
+        // Both ladybugs must be found first, since a condition on all boids also holds when there
+        // are none.
+        Assert.Equal(2, boids.Length);
         // Within 12 s every boid heads to a way point named Leaf or Stone. A press and a release
         // on successive frames then send all of them to way points whose names start with W.
         Assert.True(Play.RunUntil(() => boids.All(b => b.curWayPoint.name == "Leaf" || b.curWayPoint.name == "Stone"), 12));
@@ -475,6 +487,19 @@
         Host.Touches = new[] { new Touch { position = new Vector2(300, 600), deltaPosition = new Vector2(40, 0), phase = TouchPhase.Moved } };
         Host.Run(0.5f);
         Assert.Equal(0, rig.position.x);
+
+        // It is the zoom that holds the rig at 0, not a drag that goes unread: once the fingers
+        // spread and the field of view is below 75, the same drag moves the rig left.
+        Host.Touches = new[]
+        {
+            new Touch { fingerId = 0, position = new Vector2(300, 600), deltaPosition = new Vector2(-40, 0), phase = TouchPhase.Moved },
+            new Touch { fingerId = 1, position = new Vector2(420, 600), deltaPosition = new Vector2(40, 0), phase = TouchPhase.Moved },
+        };
+        Host.Frame();
+        Assert.True(camera.fieldOfView < 75);
+        Host.Touches = new[] { new Touch { position = new Vector2(300, 600), deltaPosition = new Vector2(40, 0), phase = TouchPhase.Moved } };
+        Host.Run(0.5f);
+        Assert.True(rig.position.x < 0);
         Assert.Empty(Play.Errors);
     }
 }
